The leaderboards test posts only the signed-in user's score to the runner world, so the personal score list would pass even if it showed everyone's scores. Have it prove that the world list includes other players and the personal list leaves them out.

The test posts a single score, value 600, for the signed-in user, then joins the runner world and waits for that user's row under a "Time" header. After `worldMyScoresToggle` goes on, it waits for exactly two lines with the user in the second. Since no one else has a score in this new world, the best scores and the user's own scores should consist of the same rows, and nothing distinguishes one list from the other.

Take a toggle that does nothing, or a personal query that forgets to filter by user. Under the present lines the list holds the header and the user's row, the length is 2, `lines()[1]` carries the right name, and the wait ends happily. With a second player's score of 700 in the same world, that faulty list holds three lines, so the condition on length 2 is never met and the test fails. A correct list shrinks from three lines to two and still passes.

I create a second user and post both scores through one loop, so the two requests differ only in user id and value. The existing two-line condition already becomes the filter check once the other score exists, so it stays as it is and only its comment needs to say more. What does have to grow is the wait before the toggle: it must see both usernames. Otherwise a world list that wrongly shows only the signed-in user would slip through, and the toggle could be switched before the other row was ever present.

I leave the order of the two rows unasserted. A lower time probably ranks first in a runner world, but this test is about who appears in which list, and ranking deserves its own check. I also keep the polling form for both conditions, because the lines probably arrive from the server some frames after the menu opens or the toggle changes. The second runner world gets no score from either user, so its header-only expectation should still hold.

@@ -549,8 +549,13 @@
         {
             var me = SignIn();
             var runner = NewWorld(WorldDatumMode.Runner);
-            // Posts a score of 600 for this user in the runner world.
-            Dvdb.Call(HttpMethod.Post, "scores", $"{{\"score\":{{\"user_id\":\"{me.UserDatum.Id}\",\"world_id\":\"{runner.Id}\",\"world_mode\":1,\"value\":600}}}}");
+            var other = NewUser().ToJsonString().FromJson<UserDatum>();
+            // Posts a score of 600 for this user and one of 700 for another user in the runner
+            // world, so that the world's scores and the user's own are different lists.
+            foreach (var (userId, value) in new[] { (me.UserDatum.Id, 600), (other.Id, 700) })
+            {
+                Dvdb.Call(HttpMethod.Post, "scores", $"{{\"score\":{{\"user_id\":\"{userId}\",\"world_id\":\"{runner.Id}\",\"world_mode\":1,\"value\":{value}}}}}");
+            }
             WaitForMatch(Dvdb.Lobby);
             var leaderboards = View<LeaderboardsUI>("Canvas/Sidebars/Menus/Leaderboards");
             Func<LeaderboardLineUI[]> lines = () => leaderboards.leaderboardLineHolder.GetComponentsInChildren<LeaderboardLineUI>();
@@ -565,11 +570,13 @@
             Main.MainClientToMasterServer.JoinWorld(new JoinWorldMessage { worldId = runner.Id });
             WaitForMatch(runner.Id);
             Menu("Leaderboards");
-            // In the runner world the header's score column reads "Time" and the posted score
-            // lists the user.
-            Pump(() => lines().FirstOrDefault()?.score.text == "Time" && lines().Any(l => l.username.text == me.UserDatum.Username));
+            Func<string, bool> listed = username => lines().Any(l => l.username.text == username);
+            // In the runner world the header's score column reads "Time" and the posted scores
+            // list both users.
+            Pump(() => lines().FirstOrDefault()?.score.text == "Time" && listed(me.UserDatum.Username) && listed(other.Username));
             leaderboards.worldMyScoresToggle.isOn = true;
-            // The header plus the user's one score make two lines.
+            // The header plus the user's one score make two lines: the other user's score is left
+            // out.
             Pump(() => lines().Length == 2 && lines()[1].username.text == me.UserDatum.Username);
 
             var second = NewWorld(WorldDatumMode.Runner, "Second");
